With a fixed-size grid over a flat group, such as objects all at the same height, or with a division count of zero or less, the grid gizmo divides by zero and draws NaN lines. Splitting already treats such axes as one cell. The preview should draw that same single cell.

GetGridExtentsAndDivisions returns the division count straight from its source. For EGridType.Divisions that is gridDivisionsX/Y/Z, which a user can set to 0 or below. For FixedSize it is the result of GetGridDivisions, and that is ceil((extent + offset) / length) per axis. An axis with zero extent and zero offset therefore gives 0 divisions. That happens for any group laid out in an axis-aligned plane, which is common. SplitIntoGrid quietly raises each count to at least 1 with Mathf.Max((int) ..., 1), so splitting works. DrawGridDivisions uses the raw value as the loop bound and as the divisor, so the preview and the split disagree.

Take a flat group with min.y = max.y = 0 and a fixed length of 1. Today divisions.y is 0. In DrawGridDivisions, l2 = length.y * y / divisions.y, which becomes 0 * 0 / 0 = NaN, and every line handed to Gizmos from the X and Z loops has a NaN coordinate. With the fix, divisions.y is 1, l2 comes out as 0 for both y = 0 and y = 1, and the grid is drawn flat at min.y. A Divisions grid with gridDivisionsY = 0 gives NaN today in the same way and one cell after the fix. A negative count currently makes the loops skip an axis entirely.

I clamp at the end of GetGridExtentsAndDivisions rather than inside DrawGridDivisions. That method is the single place that computes divisions for both drawing and SplitIntoGrid_ByType. Clamping there makes both paths report the same cell count, using the same int truncation SplitIntoGrid applies. SplitIntoGrid's own clamp stays, because it is public and can be called with arbitrary divisions. For the split path the result does not change, since the values it already clamps are now simply clamped earlier. GetGridDivisions stays as it is, and its comment about 0 divisions is still accurate for that function with a zero offset. The summary of GetGridExtentsAndDivisions needs a sentence saying every axis reports at least one division.

A test should pin down three things. A FixedSize grid over a zero-height extent reports divisions.y == 1 with no NaN in the drawn endpoints. gridDivisionsX = 0 or -3 reports 1. Normal counts such as 4 pass through unchanged.

@@ -158,6 +158,8 @@
 		/// <summary>
 		/// With None, the result is a single cell over the cached extents. Divisions keeps the raw
 		/// extents. FixedSize replaces them with the snapped extents from GetGridDivisions.
+		/// Every axis reports at least one division, the same count SplitIntoGrid uses, so a flat
+		/// axis or a division setting below 1 is drawn as a single cell.
 		/// </summary>
 		public void GetGridExtentsAndDivisions(out Vector3 minExtents, out Vector3 maxExtents, out Vector3 divisions)
 		{
@@ -181,6 +183,12 @@
 				// Get Extents & Grid
 				divisions = GetGridDivisions(offset, size, minExtents, maxExtents, out minExtents, out maxExtents);
 			}
+
+			// Match SplitIntoGrid: at least one cell per axis. Without this a zero-extent axis in
+			// FixedSize, or a division setting below 1, makes the gizmos divide by zero.
+			divisions.x = Mathf.Max((int) divisions.x, 1);
+			divisions.y = Mathf.Max((int) divisions.y, 1);
+			divisions.z = Mathf.Max((int) divisions.z, 1);
 		}
 
 		#endregion
